The bill audit list can only be narrowed by accounting date if the caller supplies literal start and end dates. A saved menu link or shortcut for "the last week" therefore goes stale the next day. Let callers pass `RecentDays`, a number of days counting today, and have the accounting start and end dates follow from it. It should apply only when neither date was supplied; a date passed as an empty string counts as supplied. Zero or less, the default, means off, and anything above 366 is treated as 366. Existing callers must see no difference.

The accounting range lives in `StartDate` and `EndDate`, two plain string properties that return whatever was assigned and null when nothing was. There is no relative form, so anything that opens the list for a moving period has to work out two literal dates first. A fixed link cannot do that: it either carries dates that age or carries none and gets an unbounded list.

The parameter object is the right place to resolve this. The data provider copies `argument.StartDate` and `argument.EndDate` into its query parameters, passing each through `AsEmptyIfNull`. If the two getters already give concrete dates, that copy picks them up and the query side needs no knowledge of the new option. The strings should look like the ones callers pass already, such as 2026-01-01, so I format with yyyy-MM-dd. I use the invariant culture because a server culture with a different default calendar would otherwise change the year, and that is the only reason for the `System.Globalization` import.

I considered having the `RecentDays` setter fill in the two dates at once, which would leave them as auto-properties. That makes the outcome depend on history: setting 7 and then 30 would keep the first range, and an explicit date would mix with a computed one differently depending on which was assigned first. Request binding gives no order I want to rely on. Computing in the getters from the current state avoids this, at the cost of two private fields behind the dates.

The rule is all or nothing: the option applies only when both fields are null. If someone passes an end date of 2026-01-01 together with `RecentDays` of 7, filling only the start from today would produce a start later than the end and an empty list. Explicit input winning outright is easier to predict. I also treat an empty string as supplied, since a user who clears a date box probably posts an empty string and means "no bound"; recomputing the range there would make the filter impossible to remove.

Take today as 2026-03-10 and an object with only `RecentDays` of 7. At present there is no such option, both dates are null, and the provider turns them into empty strings. With the change, `StartDate` gives 2026-03-04 and `EndDate` gives 2026-03-10, seven days including today. With a start of 2026-01-01, an end of 2026-01-31 and the option unset, both getters return exactly those strings, as they do now.

The number may come from a request, so its extremes matter. Zero and negatives switch the option off, which also makes the integer default harmless. A very large value would push `AddDays` before the earliest date .NET can represent and throw, so I cap it at 366, enough for a full year even in a leap year. On the same example day, 5000 behaves as 366 and starts at 2025-03-10. The cap goes in the property comment so that nobody is surprised by it.

Two consequences are worth keeping in mind. Code that assigns `StartDate` back onto the same object turns the computed value into an explicit one, after which `EndDate` is null again; the provider copies from one object to another, so it is not affected. The type is also marked serializable in spirit of being passed around, so if any binary form of it is kept between deployments, the new private fields deserve a check. Property names and types are unchanged, which is what name-based binding probably uses.

Tests should pin the default first: without the option, unset dates stay null and supplied ones come back untouched. Then a value of 7 should give today minus six days through today, a value of 1 should give today for both, and a negative value should give null. One case with only an end date and one with an empty start should show that the option steps aside, and a value above 366 should match 366. Expected dates should be derived from `DateTime.Today` rather than written out.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Galbenia.Web.Ajax;
 using Galbenia.Web.Script;
 using TelriDor.Web.CommonModules.Selectors.Forms;
@@ -31,6 +32,15 @@
         /// </summary>
         public int IsPass { get; set; } = 1;
 
+        /// <summary>
+        /// 最近天数上限
+        /// </summary>
+        private const int MaxRecentDays = 366;
+        /// <summary>
+        /// 最近N天（含今天），记账开始、结束日期都未传入时据此推算；小于等于0不启用，超过366按366处理
+        /// </summary>
+        public int RecentDays { get; set; }
+
         public string DiyConditon { get; set; } = "";
 
         /// <summary>
@@ -38,13 +48,23 @@
         /// </summary>
         public int OperatorID { get; set; }
         /// <summary>
-        /// 记账开始日期
+        /// 记账开始日期，可由RecentDays推算
         /// </summary>
-        public string StartDate { get; set; }
+        public string StartDate
+        {
+            get { return UseRecentDays ? FormatDaysAgo(Math.Min(RecentDays, MaxRecentDays) - 1) : startDate; }
+            set { startDate = value; }
+        }
+        private string startDate;
         /// <summary>
-        /// 记账结束日期
+        /// 记账结束日期，可由RecentDays推算
         /// </summary>
-        public string EndDate { get; set; }
+        public string EndDate
+        {
+            get { return UseRecentDays ? FormatDaysAgo(0) : endDate; }
+            set { endDate = value; }
+        }
+        private string endDate;
         /// <summary>
         /// 单据开始日期
         /// </summary>
@@ -117,5 +137,21 @@
         /// 单据状态
         /// </summary>
         public string Status { get; set; }
+
+        /// <summary>
+        /// 是否按最近天数推算记账日期，空字符串视为已传入
+        /// </summary>
+        private bool UseRecentDays
+        {
+            get { return RecentDays > 0 && startDate == null && endDate == null; }
+        }
+
+        /// <summary>
+        /// 今天往前推指定天数的日期，格式yyyy-MM-dd
+        /// </summary>
+        private static string FormatDaysAgo(int days)
+        {
+            return DateTime.Today.AddDays(-days).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
     }
 }
